Sorting choice fields gives an order that depends on which option is selected, even between fields that offer different options. The options before the selection are compared first, so a field with its first option selected always sorts ahead of one with a later selection, whatever the two show on screen. Changing a selection can therefore move a field past an unrelated one.

Fields should sort by the options they show, in display order. Only when those are the same should the selection's position decide, earlier first, and then the validation result. Equality and hashing stay as they are.

The private CompareTo that takes an IComparer walks the record as it is stored: optionsBefore, then optionSelected, then optionsAfter, then validationResult. The first three are not independent pieces of data, though. They are one displayed list cut at the selection, and the file's opening comment says as much when it notes that display order comes from reading the lists and the selection together. The comparison never does that reading, and that is the cause of the problem.

Because optionsBefore goes first, and an F# list that is a prefix of another sorts ahead of it, the length of that first piece carries great weight. An empty optionsBefore beats any non-empty one. The present comment states this openly: before-lists [] and [a] put [] first, whatever is selected. So the place of the cut can outrank the options themselves, and for two fields with different options that is not a meaningful order.

Take field X offering a and c, and field Y offering a and b, assuming the options order alphabetically. With a selected in X and b selected in Y, the before-lists are [] and [a], so the present code returns a negative number and X sorts first. Now select c in X and leave Y alone. Both before-lists are [a], the selected options c and b decide, and the result is positive. X has jumped past Y although neither field offers anything new.

Under the new order I read both as a, c and a, b in each case. The first options tie, c sorts after b, and the result is positive whichever option X has selected. A simpler pair shows the same thing: a field with only z, selected, against one showing a then b with b selected. Today the empty before-list puts z first; afterwards z is compared with a, and the field starting with a comes first.

When two fields show identical options, the selection still has to matter, or two distinct entries would compare as 0. There I compare the lengths of optionsBefore, which is exactly the position of the selection. This keeps what the present code gives for that case: with a, b, c on both sides and a selected against c, the before-lists are [] and [a, b], the first is a prefix of the second, and the entry with a selected sorts first both before and after.

Reordering the existing field comparisons would not be enough. Putting optionSelected first would make the selection dominate even more, and starting with optionsAfter has the same fault from the other end. Any scheme that compares the three pieces separately compares different screen positions with each other as soon as the cuts differ. The pieces have to be joined before they are compared, so the fix belongs in how the sequence is read and not in the order of the fields.

I could build a joined F# list for each side and hand both to the generic comparison, but that allocates two full lists even when the first option settles the matter. Instead a private iterator, DisplayedOptions, yields the before-list, the selected option and the after-list, and CompareDisplayedOptions steps through two of them together and stops at the first difference. It needs System.Collections.Generic for the enumerator types, so that import comes along.

Each pair of options goes through GenericComparisonWithComparerIntrinsic with the comparer the caller supplied, the same helper the present lines use, so a custom comparer still decides how options rank. When one sequence runs out first, the shorter one sorts first, which matches how F# lists treat a prefix. The position is a plain integer, so it does not go through that comparer. Both sequences hold at least the selected option, so neither is ever empty.

The result stays a proper ordering. It is lexicographic over three keys: the displayed sequence, the position of the selection and the validation result. If the sequences tie and the positions tie, then both lists and the selected option tie pairwise, so 0 still means that all four fields tie under the comparer. That matters for agreement with equality, which I leave untouched because the split by field already tells selections apart there.

Repeated options are worth a thought. With a shown twice, selecting the first gives [] , a, [a] and selecting the second gives [a], a, []. Both read as a, a, so only the position separates them, 0 against 1, and the first sorts ahead. One assumption is that neither list is null, since the iterator enumerates them directly; F# represents an empty list as a value of its own, so properly built entries should satisfy it.

The visible effect is that entries with different options may come out of a sort in a different order than today. That is the point of the change, but any code that keeps these entries in a sorted set or uses them as map keys will iterate in the new order, and it still has to be checked whether anything relies on the old one. Signatures do not change, a null argument still compares as 1, and the comments that describe field-by-field ordering need rewriting.

A test should pin the X and Y pair in both selections and expect the same sign each time, which fails today for one of them. It should also cover a sequence that is a prefix of the other, identical options with different selections, the repeated-option case, and entries that differ only in validationResult. Swapping the arguments in each should flip the sign, and comparing an entry with an equal copy should give 0.

@@ -3,11 +3,14 @@
  * selected option, the options after it, and the validation result. It gives the field F#
  * structural equality, hashing and ordering over those four fields. The selected option is a
  * value, not a position, so the display order comes from reading the lists and the selection
- * together. All comparison and equality overloads reduce to the comparer-taking forms, which walk
- * the fields in declaration order.
+ * together. Equality and hashing work field by field. Ordering reads the options as the screen
+ * shows them: the displayed options decide first, then the position of the selection, then the
+ * validation result. Where the selection splits the options therefore never outranks the options
+ * themselves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -64,6 +67,27 @@
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public ValidationResult<TError, TResult> ValidationResult => validationResult;
 
+    /// <summary>
+    /// Every option in the order the screen shows it, with the selected one in its place between
+    /// the two lists.
+    /// </summary>
+    private IEnumerable<Identified<TKey, TValue>> DisplayedOptions()
+    {
+        foreach (Identified<TKey, TValue> option in optionsBefore)
+        {
+            yield return option;
+        }
+        yield return optionSelected;
+        foreach (Identified<TKey, TValue> option in optionsAfter)
+        {
+            yield return option;
+        }
+    }
+
+    /// <summary>
+    /// Orders by the options on screen; the selection matters only between entries that show the
+    /// same options.
+    /// </summary>
     public int CompareTo(FormChoiceEntry<TKey, TValue, TError, TResult> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => this.CompareTo((FormChoiceEntry<TKey, TValue, TError, TResult>)obj);
@@ -75,8 +99,8 @@
     public int CompareTo(object obj, IComparer comp) => this.CompareTo((FormChoiceEntry<TKey, TValue, TError, TResult>)obj, comp);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Compares the displayed options, then the position of the selection, then the validation
+    /// result; a later step decides only when all earlier ones tie.
     /// </summary>
     private int CompareTo(FormChoiceEntry<TKey, TValue, TError, TResult> obj, IComparer comp)
     {
@@ -84,27 +108,48 @@
         {
             return 1;
         }
-        // optionsBefore decides first. F# lists compare element by element, and a list that is a
-        // prefix of the other sorts first. So when the leading items are equal, an entry whose
-        // selection sits earlier sorts first. Example: before-lists [] and [a] put [] first,
-        // whatever is selected.
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, optionsBefore, obj.optionsBefore);
+        // The three option fields are one list cut at the selection. Comparing them one by one
+        // would let the place of the cut decide between entries that show different options.
+        int result = CompareDisplayedOptions(obj, comp);
         if (result != 0)
         {
             return result;
         }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, optionSelected, obj.optionSelected);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, optionsAfter, obj.optionsAfter);
+        // Both show the same options, so the number of options before the selection is its
+        // position in the same list. The earlier selection sorts first.
+        result = optionsBefore.Length.CompareTo(obj.optionsBefore.Length);
         if (result != 0)
         {
             return result;
         }
         // validationResult decides only when the options and the selection all tie.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, validationResult, obj.validationResult);
+    }
+
+    /// <summary>
+    /// Compares the options of both entries pairwise in display order and stops at the first
+    /// difference. Options that are a prefix of the other entry's options sort first, as with F#
+    /// lists.
+    /// </summary>
+    private int CompareDisplayedOptions(FormChoiceEntry<TKey, TValue, TError, TResult> obj, IComparer comp)
+    {
+        using IEnumerator<Identified<TKey, TValue>> left = DisplayedOptions().GetEnumerator();
+        using IEnumerator<Identified<TKey, TValue>> right = obj.DisplayedOptions().GetEnumerator();
+        while (true)
+        {
+            bool hasLeft = left.MoveNext();
+            bool hasRight = right.MoveNext();
+            if (!hasLeft || !hasRight)
+            {
+                // false sorts before true, so the entry that runs out first comes first.
+                return hasLeft.CompareTo(hasRight);
+            }
+            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.Current, right.Current);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
     }
 
     public int GetHashCode(IEqualityComparer comp)
